When a transport request by barcode contains codes that match no specimen, those codes drop out silently and the rest go ahead, so the operator believes everything was sent. The reply should name the codes that were not transported, without blocking the others.

DeliverByBarcode turns the incoming texts into ids with GetIdByBarcode and from then on loops only over ids. A text with no cached row yields no id, so nothing later can notice it. An id without a registration aborts the request, as the comment in that loop says, but a text without an id does not. At the end Rto gets its State from the DAO call and nothing there fills Message, so a mistyped or unknown code goes unmentioned.

GetIdByBarcode returns bare ids, so comparing counts could at best say that something is missing, not which code, and a repeated text would probably distort the count. I therefore look up each distinct text with SearchSingleInspBarcode on the same "Cache" source and keep those that return null. That costs one extra read per distinct barcode, which seems acceptable for a hand-scanned list. I do this before the DAO call, so the answer reflects the rows as they stand when the ids are resolved. Rejecting the whole request is the other option, but it would hold back good specimens because of one bad scan.

Take "A1", "A2" and "X9", where only the first two have cached rows and both are registered. Today two ids are processed, and the reply carries the DAO's State and no word about "X9". With the change the same two ids are processed and State is still the DAO's, but Message reads "以下条码未找到,未转运:X9". For "A1" and "A2" alone, missingList stays empty and Message is left untouched.

If no text matches, the DAO call still runs as it does now and Message names every code. Sending "X9" twice names it once, because of Distinct. The controller assigns this DTO as its reply, so a caller can now receive a Message alongside a successful State; whether any client treats a filled Message as a failure still has to be checked, as does how the single lookup handles a blank entry. Tests should pin down the mixed list, the fully matched list and the repeated unknown code, with State equal to the DAO result each time.

@@ -358,7 +358,7 @@
         ///  按号转运 
         /// </summary>
         /// <param name="BarcodeList">标本条码</param>
-        /// <returns></returns>
+        /// <returns>有条码未找到时,Message列出未转运的条码</returns>
         public static ReturnDTO DeliverByBarcode(IList<string> BarcodeList)
         {
             // Follows the same flow as Deliver, with three differences: it starts from barcode
@@ -403,6 +403,16 @@
             // Barcode text is translated to ids first. If none come back, the loops below do
             // nothing and the DAO receives empty lists.
             IList<long> ids = insBarcodeDAO.GetIdByBarcode(BarcodeList, "Cache").ToList();
+            // A barcode without a cached row yields no id, so its text is kept here and named in
+            // the message at the end.
+            IList<string> missingList = new List<string>();
+            foreach (string barcode in BarcodeList.Distinct())
+            {
+                if (insBarcodeDAO.SearchSingleInspBarcode(-1L, barcode, "Cache") == null)
+                {
+                    missingList.Add(barcode);
+                }
+            }
             foreach (long barcodeId in ids)
             {
                 // A missing registration for any id aborts the whole request before any batch is
@@ -555,6 +565,12 @@
             Rto.State = new InspBarcodeDAO().DeliverByBarcode(barcodeList, LogList, applyGroupList, batchBarcodeList, InspbatchList, rel, centerRegisterList, new List<InspCollectLog>());
             // State comes from DeliverByBarcode, which received the empty ColdBatchRel list and an
             // empty collect-log list.
+            if (missingList.Count > 0)
+            {
+                // State stays as the DAO returned it, and only the message names the barcodes
+                // that were left out.
+                Rto.Message = "以下条码未找到,未转运:" + string.Join(",", missingList);
+            }
             return Rto;
         }
 
